Saving account setups goes wrong when one save carries several fiscal years. The stored record is read only for the fiscal year of the first t1 row, so an updated row for another year is compared with the wrong year's record. If the first row is an insert, updated rows are compared with nothing at all. Every updated row should be compared with the stored record of its own fiscal year, wherever it sits in the save. If any needed year can't be read, the save should stop with that read's status before anything is sent. Saves of a single year must behave as they do now.

The save method decides once, from the first row of table t1, whether it needs stored data. If that row's DML_INDICATOR is anything but I, it reads the record for that row's FISCAL_YEAR, renames the result's first table to t1, merges the defaults in and keeps the outcome in objDataSetPreviousData. If the indicator is I, the variable stays null. Yet the rows are handled one at a time, and every row marked U is given to UpdatedRow together with that same variable.

So the decision is made for the batch while the need belongs to the row. That holds together only when the save contains one fiscal year. As soon as it contains two, the stored set is right for at most one of them, and nothing in the method notices.

Take a t1 with two rows, 2023 marked U and 2024 marked U. Today there is a single read, for 2023. The 2023 row gets the right set. The 2024 row gets that set too, holding the stored 2023 record and the merged defaults but no stored 2024 record. With the new code the list of years is 2023 and 2024, two reads happen, and each row receives the set filed under its own year.

Now take 2025 marked I followed by 2024 marked U. Today the condition on the first row is false, so nothing is read and UpdatedRow is called for 2024 with null. With the new code the first row contributes nothing, the 2024 row puts 2024 on the list, and UpdatedRow gets the stored 2024 set. Swapping the two rows no longer changes what the update is compared with.

UpdatedRow is told to key on FISCAL_YEAR in t1 and may change the row before it goes further. How it reacts to a missing year or to null is something I still have to check in that helper. Either way it can't make a correct comparison from a record it never receives, so the fix belongs here, where the data is gathered.

One alternative is to put all stored years into one combined set and keep passing that. I prefer one set per year. A single-year save then hands UpdatedRow a set built in the same way as today, by the same read, the same rename and the same merge of defaults. A combined set would rest on how the helper searches a t1 with several stored records, which is an assumption I don't need to make.

Another alternative is to read the stored record at the moment an update row is reached. That would put a read in the middle of the saving, on the same manager object that does the saving. The present code reads before any connection is opened, and its comment relies on that to say there is nothing to roll back. I keep that order: all reads first, then the merge, then the connection.

The order of reading and merging matters too. The stored sets take in the defaults while the defaults are still free of incoming values. If I merged the incoming data into objDatasetDefault first, each stored set would pick up the new values as well, and the comparison would lose its meaning. But the rows to be saved are those of the merged set, and a U row could in principle come from the defaults. So the years are collected from a copy of the defaults merged with the incoming set in the same way. The caller's objDatasetDefault is untouched during this step, and a failed read still leaves it as it was, as it does today.

The first t1 row keeps its old rule in addition to the new one. If it is marked D, or has an empty indicator, its year is still read, and a failure there still ends the save. Dropping that would be defensible, since only U rows use the stored set, but it would quietly let through saves that stop today. Other rows add their year only when marked U, so a batch of inserts still causes no read. With 2022 marked D followed by 2023 marked U, the list is 2022 and then 2023.

Two U rows for the same year share one read and one set, because a year goes on the list only if it isn't there already. That also means the dictionary never gets the same key twice. The key is the plain text of fiscal_year, taken from the same merge that produces the rows in the loop, so the lookup finds an entry for every U row. I look the set up before UpdatedRow is called, since that call receives the row by ref and may alter it.

Some outcomes change for a caller, and they should. A batch whose second year can't be read now returns that read's status and result, where today it would go on with the wrong record. A batch that starts with an insert can now fail on a read that never took place before. There is also one round trip per updated year, which I accept because fiscal years in one save are probably few. An exception during collecting or merging still surfaces inside the save method's try, as it does in the current reload.

One thing to confirm is that each read hands back a fresh DataSet. The new code holds several at once, while today only one is ever held. If the manager behind the read reused one instance, the entries would overwrite each other. I expect it doesn't, but it is worth a look before relying on this.

The admin service creates clsAccountSetup and also takes typeof(clsAccountSetup), so it probably finds methods by name. I therefore leave the public signature alone and put the new steps in private methods with names of their own, avoiding overloads that could make a lookup by name ambiguous. The file header and the summary of the single-year read describe one reload per save, so their wording has to follow.

A test should pin down the years read and the set each row receives: 2023 and 2024 both U, an insert followed by an update, two U rows of one year giving one read, a first row marked D, and inserts alone giving none. It should also make the second read fail and check that the save returns that status, nothing is sent, and the default set has not taken in the incoming rows. A single U row should give one read and the same stored set as before.

@@ -5,11 +5,13 @@
  * out result array. On an exception, each method hands the error to clsCommonFunction.Exception
  * and returns null. The reads set the command name and type on the shared
  * clsOracleDataBaseManager, build a parameter array and call GetDataAdapter. The save path first
- * reloads the stored record for the fiscal year when the incoming data is not a plain insert. It
- * then builds one parameter set per changed row with PAS0301A0_AccountSetup and sends each set
- * through SaveData under a single transaction.
+ * reloads the stored record of every fiscal year that has an updated row, so that each such row is
+ * compared with its own year. A save made only of inserts reloads nothing. It then builds one
+ * parameter set per changed row with PAS0301A0_AccountSetup and sends each set through SaveData
+ * under a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -64,6 +66,9 @@
         /// Saves every row of the merged default set that carries a DML indicator, inside one
         /// transaction. A row whose parameters can't be built, or whose save result is not SUCCESS,
         /// ends the save: nothing is committed and the status is not SUCCESS.
+        /// Each row marked U is compared with the stored record of its own fiscal year. All of
+        /// those records are read before the connection is opened, and a year that can't be read
+        /// ends the save with the status of that read.
         /// </summary>
         public string AccountSetupManipulationR1V1(System.Data.DataSet objDataSet, System.Data.DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -73,28 +78,19 @@
             OracleTransaction objTransaction = null;
             DataRow objDataRow;
             DataSet objDataSetPreviousData = null;
+            Dictionary<string, DataSet> objStoredSetsByYear = null;
 
             try
             {
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // This reads the stored record for the fiscal year of the first t1 row. A
-                    // status other than SUCCESS returns at once, before any connection is opened,
-                    // so there is nothing to roll back.
-                    objDataSetPreviousData = PAS0301A1_GetAccountSetupLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["FISCAL_YEAR"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The reload's first table is renamed t1 so it lines up with the t1 tables
-                        // of the incoming and default sets. The defaults are then merged in with
-                        // preserveChanges false, and any tables or columns missing from the reload
-                        // are added.
-                        objDataSetPreviousData.Tables[0].TableName = "t1";
-                        objDataSetPreviousData.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
+                // This reads the stored record of every fiscal year the rows below are compared
+                // with. It must run before the incoming rows are merged into objDatasetDefault,
+                // because the defaults are also merged into each stored set. A status other than
+                // SUCCESS returns at once, before any connection is opened, so there is nothing
+                // to roll back.
+                objStoredSetsByYear = LoadStoredAccountSetups(objDataSet, objDatasetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return stringStatus;
+
                 // The loop below reads only objDatasetDefault, so every row to be saved must
                 // arrive through this merge. With preserveChanges false, incoming values replace
                 // the values of matching default rows.
@@ -125,11 +121,15 @@
                             {
                                 if (objDataRow["dml_indicator"].ToString() == "U")
                                 {
+                                    // The stored set is looked up by the row's own fiscal year.
+                                    // Every U row of the merged set had its year loaded above, so
+                                    // the entry always exists.
+                                    objDataSetPreviousData = objStoredSetsByYear[objDataRow["fiscal_year"].ToString()];
+
                                     // For an update row, UpdatedRow receives the incoming set, the
-                                    // reloaded set and the row by ref, keyed on FISCAL_YEAR in
-                                    // table t1, and may change the row before its parameters are
-                                    // built. When the first t1 row was I, the reloaded set passed
-                                    // here is null.
+                                    // stored set of that year and the row by ref, keyed on
+                                    // FISCAL_YEAR in table t1, and may change the row before its
+                                    // parameters are built.
                                     objCommonFunction.UpdatedRow(objDataSet, objDataSetPreviousData, ref objDataRow, "t1", "FISCAL_YEAR", stringInfo, out stringStatus, out stringOutputResult);
                                     if (stringStatus != "SUCCESS")
                                         return stringStatus;
@@ -203,8 +203,88 @@
                 stringCommandText = null;
                 stringResultTemp = null;
                 objDataRow = null;
+                objDataSetPreviousData = null;
+                objStoredSetsByYear = null;
                 objDataSet = null;
             }
+        }
+        #endregion
+
+        #region LoadStoredAccountSetups Method
+        /// <summary>
+        /// Reads the stored record of each fiscal year the save has to compare with and returns the
+        /// sets keyed by fiscal year. The result is empty when the save holds only inserts. When a
+        /// read does not end in SUCCESS, null is returned with the status and result of that read,
+        /// and the remaining years are not read. Exceptions are left to the save method.
+        /// </summary>
+        private Dictionary<string, DataSet> LoadStoredAccountSetups(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            Dictionary<string, DataSet> objStoredSetsByYear = new Dictionary<string, DataSet>();
+            DataSet objStoredSet;
+
+            // With no year to read, the loop below never runs and these values are returned.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            foreach (string stringFiscalYear in GetFiscalYearsToCompare(objDataSet, objDatasetDefault))
+            {
+                objStoredSet = PAS0301A1_GetAccountSetupLastRecordR1V1(stringFiscalYear, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+
+                // The first table of the stored set is renamed t1 so it lines up with the t1
+                // tables of the incoming and default sets. The defaults are then merged in with
+                // preserveChanges false, and any tables or columns missing from the stored set
+                // are added.
+                objStoredSet.Tables[0].TableName = "t1";
+                objStoredSet.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+                objStoredSetsByYear.Add(stringFiscalYear, objStoredSet);
+            }
+
+            stringOutputResult = new string[3];
+            return objStoredSetsByYear;
+        }
+        #endregion
+
+        #region GetFiscalYearsToCompare Method
+        /// <summary>
+        /// Lists, without repeats, the fiscal years whose stored record the save needs. These are
+        /// the year of the first t1 row unless that row is an insert, and the year of every row
+        /// marked U in any table.
+        /// </summary>
+        private List<string> GetFiscalYearsToCompare(DataSet objDataSet, DataSet objDatasetDefault)
+        {
+            List<string> objFiscalYears = new List<string>();
+            DataRow objFirstRow = objDataSet.Tables["t1"].Rows[0];
+            DataSet objMergedCopy;
+            string stringFiscalYear;
+
+            // The first row is read for any indicator other than I, so a save that starts with a
+            // delete still stops when its stored record can't be read.
+            if (objFirstRow["DML_INDICATOR"].ToString() != "I")
+                objFiscalYears.Add(objFirstRow["FISCAL_YEAR"].ToString());
+
+            // The save loop walks the defaults merged with the incoming rows, so the years are
+            // taken from the same merge. It is done on a copy because the stored sets still need
+            // the defaults without the incoming values.
+            objMergedCopy = objDatasetDefault.Copy();
+            objMergedCopy.Merge(objDataSet, false);
+
+            foreach (DataTable objDataTable in objMergedCopy.Tables)
+            {
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                {
+                    if (objDataRow["dml_indicator"].ToString() == "U")
+                    {
+                        // Several updated rows of one year share a single read.
+                        stringFiscalYear = objDataRow["fiscal_year"].ToString();
+                        if (!objFiscalYears.Contains(stringFiscalYear))
+                            objFiscalYears.Add(stringFiscalYear);
+                    }
+                }
+            }
+
+            return objFiscalYears;
         }
         #endregion
 
@@ -406,7 +486,8 @@
         #region PAS0301A1_GetAccountSetupLastRecordR1V1 Method
         /// <summary>
         /// Reads the stored account setup for one fiscal year with get_account_setup_all. The save
-        /// path renames the first table of the result to t1 and merges the defaults into it.
+        /// path calls this once for each fiscal year it has to compare with, renames the first
+        /// table of each result to t1 and merges the defaults into it.
         /// </summary>
         public DataSet PAS0301A1_GetAccountSetupLastRecordR1V1(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
